A cover clipart entry can hold several layouts, one per set of formats, but the preview image, font, maximum text length and text colours are read only from the entry. A small cover therefore gets the same character limit and colours as a large one, and any such value placed in a layout is ignored. Let a layout carry its own ImgAnteprima, Font, MaxCaratteri and ColoriTesto, which count for its formats, with the entry's values used where the layout has none. Entries whose colours exist only in the matching layout should be listed too. Priority stays per entry.

GetClipartCopertineRicordi returns one ClipArtRicordo per entry, built from the first layout whose "Formati" matches the requested format. Four of the things it fills in do not take that layout into account. ImgAnteprima, Font, MaxCaratteri and ColoriTesto are all looked up with term_py.Nodes.FindChildByName, and term_py is the entry, not the layout. Whatever format the caller asks for, these four come out the same for a given entry.

That is awkward because they are exactly the values that tend to depend on the size of the cover. A text that fits on a wide cover can overflow a narrow one, a font may need to be plainer at small sizes, and a preview drawn for one shape misleads on another. The only way round it today is to duplicate the whole entry under a second name. Writing a MaxCaratteri node inside the layout does nothing, and nothing signals that it is ignored.

Take an entry with Font "Serif", MaxCaratteri 40 and two layouts, one for 30x30 and one for 20x20, where the second has its own MaxCaratteri of 20. Asking for 20x20 now sets MaxLength to 40, because only the entry's child is read. With the layout consulted first, 20x20 gives 20, while 30x30 still gives 40 since its layout has no such child. FontFamily is "Serif" in both cases, before and after, because neither layout defines Font.

The rule I want is simple: a child of the matching layout wins, and the entry's child is the fallback. I put it in one small private helper, FindInLayoutOrEntry, which takes the layout, the entry and the child name and joins the two lookups with the null-coalescing operator. Each of the four reads then changes only in where its node comes from, and the casts and assignments that follow stay as they are. The alternative is to read the entry first and then read the layout again and overwrite, but that repeats every cast and assignment, and for colours it would have to clear a list already filled. Resolving the node before reading it avoids both.

Presence of the node decides, not its content. A layout with a Font node holding an empty string gets that empty string, and the entry's font is not used. I prefer this to inspecting values, because it lets a layout state something deliberately and it keeps the helper free of type knowledge. A node of the wrong type in a layout fails at the same cast as a wrong one in the entry does.

ColoriTesto needs a decision, since it is a list. If the layout has one, it replaces the entry's list as a whole. With "Bianco" and "Nero" on the entry and only "Nero" in the 20x20 layout, 20x20 offers two colours now and one afterwards, which is the point when white is unreadable at that size. Merging the lists would make it impossible to withdraw a colour for one format. There is one side effect: an entry is probably added to the result only when a colour list is found, so an entry whose colours sit only in the layout now appears for that format. That seems right to me, as such a record is complete.

Priorita stays on the entry. The returned sequence is sorted by it in descending order, and I see no reason for a layout to reorder the catalogue. The signature does not change, so callers that pass a path and a format compile as before. What can differ for them is a tree whose layouts already contain one of these four names: those values are ignored today and will take effect. I still have to check that FindChildByName looks only at direct children, because a recursive search would pick up nodes nested deeper in the layout.

The existing tests ask for "30x30" and "20x20" under "ClipArt", which is a good base. A new case should give one entry two layouts, override MaxCaratteri and Font in only one, and assert both the override and the fallback. Others should pin the replaced colour list, the layout's preview image, and an entry that has colours only in its layout.

@@ -27,6 +27,9 @@
         /// Builds one ClipArtRicordo per child of the path's last node, using the first layout
         /// grandchild whose "Formati" matches formato. Returns null when no Root exists, and an
         /// empty list when the path cannot be followed.
+        /// The matching layout may carry its own ImgAnteprima, Font, MaxCaratteri and ColoriTesto,
+        /// which then replace those of the entry for the formats of that layout. Priorita is always
+        /// read from the entry.
         /// </summary>
         public IEnumerable GetClipartCopertineRicordi(string NodoName, string formato)
         {
@@ -91,7 +94,8 @@
                 TreeNode _clipartnd;
                 Nodo _pos;
                 //1 Anteprima
-                _clipartnd = term_py.Nodes.FindChildByName("ImgAnteprima");
+                // A preview in the layout wins, so each format can show its own proportions.
+                _clipartnd = FindInLayoutOrEntry(nodoinfo, term_py, "ImgAnteprima");
                 if (_clipartnd != null)
                 {
                     FileDownloadInfo _info = new FileDownloadInfo();
@@ -100,12 +104,14 @@
                     lay.Anteprima = _info;
                 }
                 //2 Font//5 MaxCaratteri//6 Priorita//7 Anteprima (imgClipart)
-                _clipartnd = term_py.Nodes.FindChildByName("Font");
+                // Font and MaxCaratteri are resolved one by one: a layout with only MaxCaratteri
+                // still takes its Font from the entry.
+                _clipartnd = FindInLayoutOrEntry(nodoinfo, term_py, "Font");
                 if (_clipartnd != null)
                 {
                     lay.FontFamily = ((NodoValueString)_clipartnd).Valore;
                 }
-                _clipartnd = term_py.Nodes.FindChildByName("MaxCaratteri");
+                _clipartnd = FindInLayoutOrEntry(nodoinfo, term_py, "MaxCaratteri");
                 if (_clipartnd != null)
                 {
                     lay.MaxLength = ((NodoValueInt)(_clipartnd)).Valore;
@@ -247,7 +253,9 @@
 
                 // Colour entries are the children of ColoriTesto. Each child's own value is the
                 // colour description, and its name is the display name.
-                Nodo _colorNxt = term_py.Nodes.FindChildByName("ColoriTesto");
+                // A ColoriTesto in the layout replaces the entry's list as a whole; the two are
+                // never merged. An entry with colours only in the layout is listed as well.
+                Nodo _colorNxt = FindInLayoutOrEntry(nodoinfo, term_py, "ColoriTesto");
                 if (_colorNxt != null)
                 {
                     foreach(Nodo ky in _colorNxt.Nodes)
@@ -275,6 +283,18 @@
            // Highest Priorita first; equal priorities keep tree order because OrderByDescending is
            // a stable sort. The sort is deferred until the caller enumerates the result.
            return lstres.OrderByDescending(x => x.Priorita); 
+        }
+
+        /// <summary>
+        /// Finds a clipart setting by name, first among the children of the layout and then among
+        /// those of the entry that owns it. Returns null when neither has it.
+        /// </summary>
+        private static Nodo FindInLayoutOrEntry(Nodo nodoLayout, Nodo nodoEntry, string Name)
+        {
+            // Only the presence of the node counts: an empty value in the layout still hides the
+            // value of the entry.
+            Nodo trovato = nodoLayout.Nodes.FindChildByName(Name);
+            return trovato ?? nodoEntry.Nodes.FindChildByName(Name);
         }
 
         /// <summary>
